When an aggressive whale finishes an attack near the edge of the map, its move-away point is always four units straight ahead, even if that lies outside the map. The whale can swim out of the playable area, where it is awkward to fight and slow to come round again. It should pick a point on the map instead, turning no more than it needs to and preferring the side that takes it away from its target. A whale already well outside should head back in. Whales with room ahead should behave exactly as they do today.

GetMoveAwayTarget computes a single point: the whale's position plus its Direction times 4. Its own summary says the point is not clamped to the map, and nothing in the body compares it with any bounds. In open water that is a sensible way to break off after a strike. Near an edge it orders the whale out of the playable area.

The state machine makes this worse than a one-turn slip. Its summary says that Attack always leads to MoveAway, and that MoveAway gives way to Align only once the whale faces more than 135° from the target. If the target sits beside the whale, at about 90°, the whale is not yet considered to be leaving. It is told to carry on along the same facing, however close the edge is.

Take a map spanning 0 to 100 in x and 0 to 60 in y, with a whale at (97, 30) facing (1, 0) and its target at (97, 26). Today the point is (101, 30), one unit off the map. What I want is a point that still leads away from the target but stays in bounds. The manager carries mapRect, which is probably what the wandering code keeps to as well, so the information is already to hand.

The cheapest fix is to clamp the straight-ahead point with GetClosestPoint. I reject that as the main rule because it shortens the move without changing the heading. For the whale above it gives (100, 30), and a whale sitting on the edge and facing outwards gets its own position back, which is no heading at all. The whale has to turn, so the choice should be about headings rather than about trimming a point.

Random headings would also find a way in, but they suit wandering better than this. The emerge scorer's summary describes the same target, four units straight ahead, so both scorers probably ask for this point while weighing one decision. A deterministic search gives them the same answer, keeps the whale from jittering between turns, and is much easier to test.

So the straight-ahead point is checked first and returned unchanged if mapRect contains it, which keeps the present result wherever there is room. Otherwise the heading is turned by 30°, then 60°, and so on up to 180°, to both sides at each step. The first step that has a point on the map decides, so the whale turns no more than necessary at that granularity. Steps of 30° are fine enough to find a way out of a corner, where only a quarter of the circle is open, and the loop never runs more than six times.

When both sides fit at the same step, the one facing further from the attack target wins. In the example, 30° gives x of about 100.46, still outside, while 60° gives (99, 33.46) and (99, 26.54). The target lies straight down, so the upper heading is 150° away from it and the lower one only 30°. The new result is (99, 33.46), which also moves the whale towards the facing that lets the cycle return to Align.

A corner shows the one-sided case. With the whale at (97, 57), still facing (1, 0), the present point is (101, 57). Both 30° points are still past x = 100. At 60° the upper point has y of about 60.46 and is off the map, while the lower one is (99, 53.54) and fits. That point is returned whatever the target's position, because staying on the map matters more than the preferred side.

If no heading fits, the whale is normally more than four units outside. At (106, 30) even a full turn only reaches x = 102, so the fallback is the map point closest to the whale itself, (100, 30), where today it would be sent on to (110, 30). On a map too small to hold a four-unit move in any direction, the fallback would be the whale's own position. I accept that, since such a map is hardly a usable arena.

Comparing the two sides needs the angle between a heading and the direction to the target. IsAligned and IsMovingAway each work that out with the same four lines, and a third copy would be a poor way to add this. I move the calculation into GetAngleToAttackTarget, which takes the heading, and both checks pass entity.Direction to it. Their limits stay at under 45° and over 135°, and both still return false without a target. The helper returns 0 when there is no target, so the two sides tie and the first one is taken; those existing guards matter, because 0 would otherwise count as aligned.

The distance of 4 becomes a named constant beside the new turn step, since it is now used for three points rather than one. I keep both private instead of exposing them in the inspector, as nothing here calls for tuning per whale. The function now needs Manager to be set. The factory that sets up whales assigns it, and so does the real-time combat scene, so that should hold; it is still worth checking that mapRect is filled in before the first turn there. The comments on the emerge scorer, the state machine and the function itself also have to describe the new target.

Tests should pin the open-water point as exactly position plus four units of Direction, then the edge, corner and far-outside cases above with a small tolerance. The edge case deserves a mirror with the target at (97, 34), which must choose (99, 26.54), and a run with no target, which must still give a point on the map. What this does not promise is the path itself: a whale with a wide turning circle could still swing briefly over the edge on its way to a valid point, and that belongs to the movement command.

@@ -62,6 +62,17 @@
     public List<CombatManager.Command> AvailableCommands;
     public CombatManager Manager;
 
+    /// <summary>
+    /// How far ahead the whale aims when it breaks off after an attack.
+    /// </summary>
+    private const float MoveAwayDistance = 4f;
+
+    /// <summary>
+    /// Degrees added per try when the way ahead leaves the map; fine enough to find a way out of a
+    /// corner.
+    /// </summary>
+    private const float MoveAwayTurnStep = 30f;
+
     private void Awake()
 	{
         entity = GetComponent<WhaleCombatEntity>();
@@ -296,8 +307,8 @@
     /// <summary>
     /// Emerge scorer used by CalculateNextCommand. It scores 1 only while the whale is immersed in
     /// the MoveAway phase, and then only with probability HealthRatio. For example, at a ratio of
-    /// 0.3, Random.value falls below it about 30% of the time. The target is four units straight
-    /// ahead.
+    /// 0.3, Random.value falls below it about 30% of the time. The target is the move-away point,
+    /// four units straight ahead unless that leaves the map.
     /// </summary>
     private CommandSolution GetEmergeSolution2(CombatCommand command)
     {
@@ -513,7 +524,8 @@
     /// Attack-cycle state machine. NoAttackMove and Align switch to MoveTo once the whale faces
     /// within 45° of the target, and keep aligning otherwise. MoveTo stays MoveTo until an attack
     /// wins. Attack always leads to MoveAway, and MoveAway switches to Align once the whale faces
-    /// more than 135° from the target.
+    /// more than 135° from the target. Near the map edge the MoveAway target turns the whale
+    /// instead of sending it off the map.
     /// </summary>
     private Vector2 GetAggressiveMoveTarget(out AttackMovementPhase phase)
     {
@@ -697,12 +709,44 @@
     }
 
     /// <summary>
-    /// Four units along the current facing, not clamped to the map.
+    /// Four units along the current facing while that point is on the map. Otherwise the smallest
+    /// turn, in steps of MoveAwayTurnStep, that stays on the map; if both sides fit, the one
+    /// facing further from the attack target. With no fitting heading it is the closest map point.
     /// </summary>
     private Vector2 GetMoveAwayTarget()
 	{
-        Vector2 awayPoint = (Vector2)entity.transform.position + entity.Direction * 4f; 
-        return awayPoint;
+        Vector2 position = entity.transform.position;
+        Vector2 awayPoint = position + entity.Direction * MoveAwayDistance;
+        if (Manager.mapRect.Contains(awayPoint))
+        {
+            return awayPoint;
+        }
+
+        for (float turn = MoveAwayTurnStep; turn <= 180f; turn += MoveAwayTurnStep)
+        {
+            Vector2 heading1 = entity.Direction.Rotate(turn);
+            Vector2 heading2 = entity.Direction.Rotate(-turn);
+            Vector2 point1 = position + heading1 * MoveAwayDistance;
+            Vector2 point2 = position + heading2 * MoveAwayDistance;
+            bool isValid1 = Manager.mapRect.Contains(point1);
+            bool isValid2 = Manager.mapRect.Contains(point2);
+
+            if (isValid1 && isValid2)
+            {
+                return GetAngleToAttackTarget(heading1) >= GetAngleToAttackTarget(heading2) ? point1 : point2;
+            }
+            if (isValid1)
+            {
+                return point1;
+            }
+            if (isValid2)
+            {
+                return point2;
+            }
+        }
+
+        // too far outside for any heading to reach the map, go straight back
+        return Manager.mapRect.GetClosestPoint(position);
     }
 
     /// <summary>
@@ -729,27 +773,33 @@
         if (entity.AttackTarget == null)
             return false;
 
+        return GetAngleToAttackTarget(entity.Direction) < 45f;
+    }
+
+    /// <summary>
+    /// True beyond 135°, i.e. roughly facing away; between 45° and 135° neither this nor IsAligned
+    /// holds.
+    /// </summary>
+    private bool IsMovingAway()
+    {
+        if (entity.AttackTarget == null)
+            return false;
+
+        return GetAngleToAttackTarget(entity.Direction) > 135f;
+    }
+
+    /// <summary>
+    /// Degrees between the heading and the direction to the attack target; 0 without a target.
+    /// </summary>
+    private float GetAngleToAttackTarget(Vector2 heading)
+    {
+        if (entity.AttackTarget == null)
+            return 0f;
+
         Vector2 p1 = entity.transform.position;
         Vector2 p2 = entity.AttackTarget.transform.position;
         Vector2 direction = (p2 - p1).normalized;
-        float angle = Vector2.Angle(entity.Direction, direction);
-        return angle < 45f;
-    }
-
-    /// <summary>
-    /// True beyond 135°, i.e. roughly facing away; between 45° and 135° neither this nor IsAligned
-    /// holds.
-    /// </summary>
-    private bool IsMovingAway()
-    {
-        if (entity.AttackTarget == null)
-            return false;
-
-        Vector2 p1 = entity.transform.position;
-        Vector2 p2 = entity.AttackTarget.transform.position;
-        Vector2 direction = (p2 - p1).normalized;
-        float angle = Vector2.Angle(entity.Direction, direction);
-        return angle > 135f;
+        return Vector2.Angle(heading, direction);
     }
 
     /// <summary>
